The enemy body's behaviour changes with the frame rate. It rethinks its direction on a countdown measured in rendered frames, so it turns more often on fast machines and less often on slow ones. Its turning speed and the delay before a dead body is removed also depend on frames. Its walking push is applied once per rendered frame instead of once per physics step. The pacing we tuned at 60 fps should hold at any frame rate: the same decision interval in seconds, the same turn rate, the same death delay and an even push.

Right now every timing in this component is counted in rendered frames. In inteligenta, setAction drops by exactly one per call, and Update calls it once per frame while inert is 0. The decision branch runs when setAction reaches zero or below. So the interval between decisions is intervalAction frames, not a fixed time. The comment in Start already puts it in frames: for intarz 30 it promises a "390-frame decision interval". Nothing ties that to seconds.

The same pattern shows up in three more places. First, rotatia slerps toward its goal with fixed factors of 0.04 and 0.2 on every call. On a slow machine the body turns more slowly per second, and on a fast one it turns faster. Second, the inert branch of Update adds 1 to timp_sa_mori per frame and destroys main at 5*60. That is five seconds only when the game runs at 60 fps. Third, avansul calls AddForce from Update. Forces added outside the physics step pile up until the next step. With two rendered frames per step, the push and the velocity-based frecare are both applied twice. With half a frame per step, some physics steps get no push at all. So the walk becomes uneven and, at high frame rates, stiffer.

Here is an example with intarz 30, so intervalAction is 390. At 60 fps a decision comes every 6.5 seconds, which looks like the intended tuning. At 30 fps it comes every 13 seconds. At 144 fps it comes about every 2.7 seconds. The dead body lingers 5 seconds at 60 fps, 10 seconds at 30 fps and about 2.1 seconds at 144 fps. After the fix, all three rates give 6.5 seconds between decisions and 5 seconds before removal.

For the countdowns, one option is to rewrite everything in seconds: divide intervalAction by 60 in Start and reset setAction to that value in the contact branch and at the end of the decision branch. That touches every reset, and it changes the meaning of numbers the existing comments and tuning already use. I prefer to keep setAction and timp_sa_mori counting in "60 fps frames". Instead of subtracting 1, the countdown subtracts Time.deltaTime times a reference rate of 60. Then intervalAction, the resets to it, the `setAction <= 0` test and the `5*60` threshold all keep their meaning. A 60 fps frame still counts as one, and slower or faster frames count proportionally. This requires setAction and timp_sa_mori to become floats. Both are private, so no other class sees the change. The assignment from the int intervalAction still compiles as it is. I add the reference rate as a constant next to setAction so the literal does not spread through the file.

For the turning, scaling the factor linearly by deltaTime would overshoot on long frames. I use the usual exponential form: the factor becomes 1 minus (1 minus the old factor) raised to the number of 60 fps frames elapsed. At exactly 60 fps the exponent is 1, and the factors are again 0.04 and 0.2, so current behaviour at the tuned rate is identical. At 30 fps the exponent is 2, and the slow factor becomes 1 − 0.96² = 0.0784 per frame. That matches two 60 fps frames of turning. Even for a very long frame the result stays below 1, so Slerp never overshoots.

For the push, the fix is to call avansul from FixedUpdate rather than Update. That way exactly one force, built from the current velocity, goes into each physics step. The steady-state reasoning in avansul's comment still holds, because push and drag stay in the same ratio. Speed still settles near 2*speedE/80. FixedUpdate calls avansul only while inert is 0, matching the guard it had in Update. After the body goes inert, main becomes kinematic and no further push is applied, as before. The rotation, decision step and debug drawing stay in Update. They read input-free state and set transforms and animation strings, and they do not need the physics step.

One ordering detail: speedE is set in inteligenta, which runs in Update. FixedUpdate reads whatever value the latest frame left. So a change of speed takes effect at the next physics step, which is no later than before, since avansul already ran ahead of inteligenta in each frame. That delay is at most one fixed step and is not visible.

Some comments become false and need mending. The file header says every frame pushes and calls the countdown a frame countdown with removal "300 frames later". The comment above the countdown says decision pacing depends on frame rate. The Start comment talks about a 390-frame interval. The Update comment says it counts frames. All of these now describe elapsed time expressed in 60 fps frames.

Edge cases: when Time.timeScale is 0, deltaTime is 0, so the countdowns and the slerp freeze along with the physics. That is consistent with a paused game. A frame right after a hitch can push setAction well below zero. The `<= 0` check still fires once, and the countdown then resets to intervalAction, so decisions never stack up. The public inert field, which the zombie hit code sets to 1, keeps its type and meaning.

A test should pin down several things. Advancing the component by a fixed amount of simulated time should produce the same number of decisions whatever the frame step, for example 6.5 seconds giving one decision for intarz 30. An inert body should be destroyed after five seconds, not after 300 calls. At a 60 fps step, the slerp factors should equal 0.04 and 0.2.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy body by pushing its parent's Rigidbody, turning it, and asking an
  * animations_zbb_0 component for animation states through its once string. While inert is 0, each
- * frame pushes, rotates, runs the decision step and draws debug lines. Direction and speed are
- * chosen again only when the setAction frame countdown reaches zero, using a raycast toward the
- * object named Capsule. A child env_contact trigger flags contact and makes the body turn around.
- * Once inert is 1, the body is frozen and the main object is destroyed 300 frames later.
+ * physics step pushes, and each frame rotates, runs the decision step and draws debug lines.
+ * Direction and speed are chosen again only when the setAction countdown reaches zero; it counts
+ * elapsed time in 60 fps frames, so the pace does not depend on the frame rate. The decision uses
+ * a raycast toward the object named Capsule. A child env_contact trigger flags contact and makes
+ * the body turn around. Once inert is 1, the body is frozen and the main object is destroyed five
+ * seconds later.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	float          speedE;
 	Vector3                frecare;
 	float                    distance;
-	int                        setAction;
+	float                      setAction;
+	const float                cadreRef = 60f;
 	int                  intervalAction;
 	env_contact     contact;
 	int                    angle;
@@ -40,7 +43,7 @@
     public GameObject               mesh_agent;
     public animations_zbb_0        movings;
     public GameObject              main;   
-    int                             timp_sa_mori;
+    float                           timp_sa_mori;
     public int                           inert;
 	void Start ()
 	{    
@@ -54,7 +57,8 @@
         target = GameObject.Find("Capsule");     
         
         // intarz is 20 to 59 because the integer Random.Range excludes its maximum; for example,
-        // 30 gives a 390-frame decision interval and a walking speed of 30.
+        // 30 gives a 390-frame decision interval (frames of a 60 fps clock, so 6.5 seconds at any
+        // frame rate) and a walking speed of 30.
         intarz = Random.Range(20,60);       
         intervalAction = 420 - intarz;    
         setAction = intervalAction;    
@@ -124,12 +128,16 @@
 	/// </summary>
 	void rotatia(){
 
+		// The factors 0.04 and 0.2 are tuned per 60 fps frame; raising the remainder to the number
+		// of such frames elapsed keeps the turn rate per second the same at any frame rate.
+		float pasi = Time.deltaTime*cadreRef;
+
 		if(spre == 0){
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(lDirection),0.04f);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(lDirection),1f - Mathf.Pow(1f - 0.04f, pasi));
 		}
 
 		if(spre == 1){
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(dirLookEgo)*Quaternion.Euler(0,fake*90,0),0.2f);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(dirLookEgo)*Quaternion.Euler(0,fake*90,0),1f - Mathf.Pow(1f - 0.2f, pasi));
 		}
 	
 	}
@@ -149,9 +157,9 @@
 	void inteligenta(){
      
 
-		// The countdown drops by one each frame, so how often decisions happen depends on frame
-		// rate.
-		setAction = setAction - 1;
+		// The countdown drops by one per 60 fps frame's worth of elapsed time, so decisions come
+		// at the same pace whatever the frame rate.
+		setAction = setAction - Time.deltaTime*cadreRef;
 		distance = Vector3.Distance(transform.position, target.transform.position);
 
 		capsuleAnim.transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y,0);
@@ -254,6 +262,16 @@
 
 	}
 	
+	// The push goes into the Rigidbody once per physics step, so it is not summed over several
+	// rendered frames or skipped when frames are slow.
+	void FixedUpdate ()
+	{
+		if(inert == 0)
+		{
+		avansul();
+		}
+	}
+
 	void Update ()
       
 	{      
@@ -261,21 +279,20 @@
       	if(inert == 0)
      	{
 
-		avansul();
 		rotatia();
 		inteligenta();
 		showHelpers();
 
         }
 
-       // Freezes the body by making main kinematic and a trigger, then counts frames and destroys
-       // main at 300.
+       // Freezes the body by making main kinematic and a trigger, then counts elapsed time in
+       // 60 fps frames and destroys main at 300, five seconds later.
        if(inert == 1)
      	{
             mesh_agent.GetComponent<bones_zb_control>().inert = 1;
             main.GetComponent<Rigidbody>().isKinematic = true;
             main.GetComponent<Collider>().isTrigger = true;
-            timp_sa_mori = timp_sa_mori + 1;
+            timp_sa_mori = timp_sa_mori + Time.deltaTime*cadreRef;
             if(timp_sa_mori >= 5*60)
          {
             Destroy(main);
